The loop that measures the handle bar's extents finds the minimum and maximum of its vertices in an awkward way. A flag and an if/else decide whether each vertex seeds the running values or widens them. It should be simplified so the loop only folds each kept vertex in, with identical results.

In `MeasureShaft`, the running `min` and `max` start at `Vector3.zero`. Because of that, the loop needs a `started` flag and two branches. The first kept vertex overwrites both values so the origin never pulls them, and every later vertex goes through `Vector3.Min`/`Vector3.Max`. After the loop, the same flag decides whether any vertex fell inside the window at all. That adds twelve lines of branching to express something simple.

The simpler approach is to seed `min` with `Vector3.positiveInfinity` and `max` with `Vector3.negativeInfinity`. The loop body then reduces to the two `Min`/`Max` calls. `Min(+inf, v)` and `Max(-inf, v)` both return `v`, so the first kept vertex sets both ends exactly as the explicit seed did. This holds even for an odd vertex, because `Mathf.Min`/`Mathf.Max` return the second operand when the comparison is false. The "nothing kept" case becomes `min.x > max.x`, which is true only while the seeds are untouched (+inf against -inf). Any kept vertex has a finite or NaN x, which fails that test, so the function proceeds exactly when the old flag was set. I considered `Bounds.Encapsulate` instead. I am not using it because it round-trips through centre and extents on every vertex and could shift the result in the last bits. The min/max form keeps the arithmetic identical.

Example: a model with `modelBounds.center.x` = 0 and length 1.0 has `halfAcross` = 0.22. Take kept vertices (0.1, 0.05, 0) and (-0.2, -0.05, 0.02). The old code seeds with the first vertex and then takes the component-wise min/max, giving min (-0.2, -0.05, 0) and max (0.1, 0.05, 0.02). The new code gets the same two vectors after the same two folds. If every vertex lies outside ±0.22, both versions return `fallback`.

Nothing outside the measuring loop changes. `SetMinMax`, the needle floor and the catch path stay as they are, and so do `ShaftBounds` and the load log line. The comment about seeding from the first kept vertex moves to the new initialisers. A test should pin down equal shaft bounds for a mesh with kept vertices, and the fallback for a mesh whose vertices all sit beyond the window.

@@ -182,9 +182,10 @@
                 // 1.0 long, that is x within +-0.22 of the centre.
                 float halfAcross = modelBounds.size.x * 0.22f;
 
-                bool  started = false;
-                Vector3 min   = Vector3.zero;
-                Vector3 max   = Vector3.zero;
+                // Seeded inverted, so the first kept vertex sets both ends and the origin never
+                // pulls the min or max.
+                Vector3 min = Vector3.positiveInfinity;
+                Vector3 max = Vector3.negativeInfinity;
 
                 for (int i = 0; i < vertices.Length; i++)
                 {
@@ -193,21 +194,12 @@
                     if (Mathf.Abs(v.x - modelBounds.center.x) > halfAcross)
                         continue;
 
-                    // Seed from the first kept vertex, so the origin never pulls the min or max.
-                    if (!started)
-                    {
-                        min     = v;
-                        max     = v;
-                        started = true;
-                    }
-                    else
-                    {
-                        min = Vector3.Min(min, v);
-                        max = Vector3.Max(max, v);
-                    }
-                }
-
-                if (!started)
+                    min = Vector3.Min(min, v);
+                    max = Vector3.Max(max, v);
+                }
+
+                // No vertex fell inside the window, so the seeds are still inverted.
+                if (min.x > max.x)
                     return fallback;
 
                 Bounds shaft = new Bounds();
